The mystery shop panel shows a countdown to the feature's close time, but nothing happens when that time arrives. An open panel keeps counting into negative numbers, the draw button still opens the draw panel, and both grids keep offering their items. Players also get no hint that the end is near.

The countdown should stand out during the last hour. Once time is up, the panel should say that the sale has ended, stop offering draws and items, and close an open draw panel. If the close time moves later, everything should return without reopening the shop.

The panel already knows how long the feature has left, because redrawTime asks for the close countdown and formats it into labTime. That is the only use it makes of the value. The time span goes straight into string.Format with no comparison against zero, so the moment the sale ends is just another tick as far as this class is concerned.

Two inputs show the effect. If the countdown comes back as minus five seconds, Days, Hours and Minutes are all 0 and Seconds is -5, so the label ends in 0天00:00:-05. If it comes back as minus one hour, two minutes and five seconds, every one of the three smaller parts is negative and the label ends in 0天-01:-02:-05. Whether the model returns negative spans or stops at zero still has to be checked. If it stops at zero, the label freezes at 0天00:00:00, which is tidier but still leaves the shop looking open.

The label is the smaller half of the problem. onClickDraw shows the draw panel unconditionally, and redrawUnkonwGrid always adds five placeholders, which are a second way into the same draw panel. In the discount state the hero grid goes on listing heroes and skins. A player who sits on the panel across the close time can therefore start something that the server probably refuses.

I want one notion of where the sale stands, derived from the time left, and I want every part of the panel to read it. Three phases are enough: running, ending soon and closed. Zero or less counts as closed, and anything above zero up to and including one hour counts as ending soon. The phase is worked out in redrawTime, where the span is already at hand, so the label and the phase can never come from two different readings of the clock.

The obvious alternative is a third value in ShopMysteryPanelState. I reject it because those names go to the UIState through ToString and have to match states defined on the object, so a new value would need matching work outside this class. The phase is also independent of the discount: a closed sale may have been in either state. A separate private enum keeps the two questions apart and leaves the public one as it is.

Another option is to call the full redraw on every Timing event. That is simple but wrong for the player, since redrawing the hero grid ends by scrolling the hero view back to its start. Someone browsing the discounted heroes would be thrown to the top on each tick. So a tick refreshes the label, compares the phase before and after, and does more only when the phase has changed.

Even a phase change does not always concern the grids. Going from running to ending soon alters only the label's colour, and refilling the grids there would cause the same unwanted scroll once, an hour before the end. The grids are therefore rebuilt only when the sale crosses into or out of closed. The check is whether the old phase and the new one agree on being closed.

With the new lines, minus five seconds gives the closed phase and the label reads 超值特惠已结束 in grey. With 45 minutes and 10 seconds left, the text still ends in 0天00:45:10 exactly as it does today, and only the colour changes. With one day, two hours, five minutes and nine seconds left, the text ends in 1天02:05:09 and the label has the colour it starts with. That colour is read once in init, before anything tints the label.

For the draw button I avoid switching the object on and off. The UIState may well decide which title elements are active in each state, and bringing the button back on reopening could reveal it where that state hides it. Setting isEnabled on its UIButton leaves activity alone and gives the usual disabled look. I am not certain the object carries a UIButton, so the lookup may return null, and onClickDraw also refuses to open the draw panel while the sale is closed. That refusal holds with or without the component.

The placeholders handle their own clicks, so a check in onClickDraw does nothing for them. Leaving them out of the list once the sale is closed solves it from this side. Flushing an empty list is already normal here, because the hero grid does so in the unknow state. The hero grid gets the same treatment in the discount state, so that nothing is offered under a label saying the sale is over. The discount sprite stays, as it only names a number.

A draw panel that is already open has to go as well, or the player could still draw from it. The show method already calls hide on it every time the shop opens, so hiding it when it is not showing is evidently acceptable. I leave the result panel alone: a player looking at something just drawn should be able to finish reading it. What the draw panel does when it is hidden while waiting for a reply still has to be checked.

Order matters inside redraw. The state is switched first, then the label and phase are computed, then the phase is applied to the colour, button and draw panel, and only then are the grids filled. Applying the phase after the state switch means that whatever the UIState sets does not undo it. For the same reason the comment above redrawHeroGrid has to mention redrawTime as well as redrawState. The file's opening description also needs correcting, since it says the unknown grid always gets five placeholders.

ShopView calls show and hide on this panel, and both keep their signatures. Opening the shop after the close time goes through redraw, so it arrives in the closed phase without waiting for a tick. While the panel is disabled it does not listen to Timing, which is harmless because the phase is recomputed on the next show. If the close time is pushed back while the panel is open, the next tick finds a positive span, and the button, colour and grids all return. The draw panel stays closed until the player opens it again.

A test should pin the boundaries: one tick above an hour is running, exactly an hour is ending soon, one tick above zero is still ending soon, and exactly zero is closed. It should also confirm that crossing the one-hour mark leaves the hero scroll position untouched, that closing empties both grids and hides the draw panel, and that a later positive countdown restores five placeholders. One assumption deserves a look beforehand: if a feature without any close time reports a zero span, this panel would treat it as ended.

@@ -2,9 +2,11 @@
  * Main mystery shop panel. show hides the draw and result subpanels, starts the horn feed and
  * calls redraw. redraw picks the state from mysteryDiscount: zero gives unknow, anything else
  * gives discount. The UIState switches to a state of the same name. In the discount state, the
- * hero grid lists the store's heroes and skins. The unknown grid always gets five placeholders
- * that open the draw panel. Every Timing event refreshes the countdown to the feature's close
- * time.
+ * hero grid lists the store's heroes and skins. The unknown grid gets five placeholders that open
+ * the draw panel. Every Timing event refreshes the countdown to the feature's close time.
+ * The time left also gives a sale phase. In the last hour the countdown is highlighted. Once the
+ * time is up the label says so, the draw button is disabled, the draw panel is closed and both
+ * grids are emptied. A later close time brings everything back on the next Timing event.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,31 @@
 	private bool isInit = false;
 
 	private ShopMysteryPanelState currentState = ShopMysteryPanelState.unknow;
+
+	/// <summary>
+	/// How near the sale is to its close time. Kept apart from ShopMysteryPanelState, because those
+	/// names belong to the UIState and a sale can close in either state.
+	/// </summary>
+	private enum SalePhase
+	{
+		running,
+		endingSoon,
+		closed
+	}
+
+	private static readonly System.TimeSpan ENDING_SOON_SPAN = System.TimeSpan.FromHours (1);
+	private static readonly Color ENDING_SOON_COLOR = new Color (1f, 0.35f, 0.25f);
+	private static readonly Color CLOSED_COLOR = Color.gray;
+
+	private SalePhase currentPhase = SalePhase.running;
+	// The label's own colour, read in init before any phase tints it.
+	private Color normalTimeColor;
+	// Stays null if btnDraw has no UIButton. onClickDraw checks the phase as well.
+	private UIButton drawButton;
+
+	private bool isClosed {
+		get { return currentPhase == SalePhase.closed; }
+	}
 	
 	public ShopMysteryPanel ()
 	{
@@ -66,10 +93,14 @@
 		unknowGrid.init (unknowList, typeof(ShopMysteryUnkonwItem));
 		// The draw button and the unknown grid items both open the same draw panel.
 		UIEventListener.Get (btnDraw).onClick = onClickDraw;
+		drawButton = btnDraw.GetComponent<UIButton> ();
+		normalTimeColor = labTime.color;
 	}
 
 	private void onClickDraw (GameObject go)
 	{
+		if (isClosed)
+			return;
 		shopMysteryDrawPanel.show ();
 	}
 
@@ -84,11 +115,26 @@
 	}
 
 	/// <summary>
-	/// Only the countdown is updated on each tick, not the grids.
+	/// Normally only the countdown is updated on each tick. The rest follows when the phase changes.
 	/// </summary>
 	private void onTiming (GameEventArgs e)
 	{
+		SalePhase lastPhase = currentPhase;
 		redrawTime ();
+		if (currentPhase != lastPhase)
+			onPhaseChanged (lastPhase);
+	}
+
+	private void onPhaseChanged (SalePhase lastPhase)
+	{
+		redrawPhase ();
+		// The grids differ only between closed and not closed. Redrawing them in other cases would
+		// scroll the hero view back to its start for nothing.
+		bool wasClosed = lastPhase == SalePhase.closed;
+		if (wasClosed != isClosed) {
+			redrawHeroGrid ();
+			redrawUnkonwGrid ();
+		}
 	}
 
 	/// <summary>
@@ -113,6 +159,7 @@
 	{
 		redrawState ();
 		redrawTime ();
+		redrawPhase ();
 		redrawDiscount ();
 		redrawHeroGrid ();
 		redrawUnkonwGrid ();
@@ -127,10 +174,51 @@
 	private void redrawTime ()
 	{
 		System.TimeSpan time = Model.featureVo.getFeatureCloseCountdown (protocol.FEATURE_TIME_KEY.MYSTERY_STORE);
+		// The label and the phase come from the same reading of the countdown.
+		currentPhase = getPhase (time);
+		if (isClosed) {
+			labTime.text = "超值特惠已结束";
+			return;
+		}
 		// {1:00} pads to two digits. For example, 1 day, 2 h, 5 m and 9 s gives 1, then 02:05:09.
 		labTime.text = string.Format ("超值特惠剩余时间    {0}天{1:00}:{2:00}:{3:00}", time.Days, time.Hours, time.Minutes, time.Seconds);
 	}
 
+	/// <summary>
+	/// Zero or less is closed. Exactly ENDING_SOON_SPAN already counts as endingSoon.
+	/// </summary>
+	private SalePhase getPhase (System.TimeSpan timeLeft)
+	{
+		if (timeLeft <= System.TimeSpan.Zero)
+			return SalePhase.closed;
+		if (timeLeft <= ENDING_SOON_SPAN)
+			return SalePhase.endingSoon;
+		return SalePhase.running;
+	}
+
+	/// <summary>
+	/// Applies currentPhase to the label colour, the draw button and the draw panel. The result
+	/// panel is left alone, so that a finished draw can still be read.
+	/// </summary>
+	private void redrawPhase ()
+	{
+		switch (currentPhase) {
+		case SalePhase.closed:
+			labTime.color = CLOSED_COLOR;
+			break;
+		case SalePhase.endingSoon:
+			labTime.color = ENDING_SOON_COLOR;
+			break;
+		default:
+			labTime.color = normalTimeColor;
+			break;
+		}
+		if (drawButton != null)
+			drawButton.isEnabled = !isClosed;
+		if (isClosed)
+			shopMysteryDrawPanel.hide ();
+	}
+
 	private void redrawDiscount ()
 	{
 		// The sprite name is the discount number as text, for example 85 becomes "85".
@@ -138,13 +226,14 @@
 	}
 
 	/// <summary>
-	/// Depends on redrawState having set currentState earlier in redraw.
+	/// Depends on redrawState having set currentState and redrawTime having set currentPhase.
 	/// </summary>
 	private void redrawHeroGrid ()
 	{
 		heroList.Clear();
-		// In the unknow state the list stays empty after Clear, so the grid is flushed empty.
-		if (currentState == ShopMysteryPanelState.discount) {
+		// In the unknow state, or once the sale is closed, the list stays empty after Clear, so the
+		// grid is flushed empty.
+		if (currentState == ShopMysteryPanelState.discount && !isClosed) {
 			List<protocol.CommonMysteryStore> stores = Proxy.shopProxy.commonMysteryStoreList;
 			if (stores != null) {
 				for (int i = 0; i < stores.Count; i++) {
@@ -167,9 +256,12 @@
 	private void redrawUnkonwGrid ()
 	{
 		unknowList.Clear ();
-		// A fixed count of five placeholders, independent of the store data.
-		for (int i = 0; i < 5; i ++) {
-			unknowList.Add (new ShopMysteryUnkonwItemVo ());
+		// A fixed count of five placeholders, independent of the store data. They open the draw
+		// panel themselves, so a closed sale gets none.
+		if (!isClosed) {
+			for (int i = 0; i < 5; i ++) {
+				unknowList.Add (new ShopMysteryUnkonwItemVo ());
+			}
 		}
 		unknowGrid.flushData ();
 	}
